The page break list can say whether it holds more breaks than a file can take, and how many will be saved, but only for the whole sheet. When just a cell range is saved, those answers can be wrong, so a caller may expect lost breaks where there are none. Both questions should be answerable for a given range, with no range meaning the whole list. Saved sizes must stay as they are.

ToOrdinal compares RootProperty.Count with MaxHistory, so it only speaks for the complete list. Saving can also be limited to a TXlsCellRange, and SetJMC already works that way: it asks MakeArrayType for the slice, clamps the resulting count to MaxHistory and turns it into a size. The count before the clamp is exactly what a caller needs to learn whether breaks will be left out, but it is a local variable there and is lost once the size is computed. All that comes out is a long with the byte size, from which neither the overflow nor its absence can be told at the cap.

Take a cap of 10 and a list of 30 breaks, of which 4 fall inside the range. Today the only available answer is ToOrdinal(), which gives true, although the range fits easily. With the range passed in, ToOrdinal gives false and TestSerializeB gives 4. If 12 breaks fall inside the range, SetJMC clamps 12 to 10 and sizes 10 entries, both now and afterwards; the new answers are true and 10. With exactly 10 in the range the answers are false and 10, because the comparison stays strictly greater, as in the existing ToOrdinal.

I add range-taking overloads of the two existing questions instead of new names, since they mean the same thing for a smaller set. The slice has to come from MakeArrayType, because that is the method SetJMC trusts for the size; counting the breaks separately by row or column would risk disagreeing with it. A small private helper, CountInRange, makes that call and returns the unclamped count, and SetJMC uses it too, so the size and the new answers rest on the same number.

A null range needs care. In the two new overloads it means the whole list, so they hand over to the versions without arguments. I do not route SetJMC through the new TestSerializeB, even though that would save one Math.Min: SetJMC passes its range straight to MakeArrayType today, and going through the overload would quietly give null a different meaning there. Keeping the clamp in SetJMC leaves its result the same for every input. Math.Min gives the same number as the present if statement, and System is a plain framework dependency.

Asking about a range is not entirely free of effects: MakeArrayType sorts the list, so positions obtained earlier may no longer point at the same item. I say so in the comments. How a derived class picks its slice is still worth checking, but SetJMC already depends on it in the same way. A test should pin counts below, at and above the cap for a range inside a longer list, the null case against the versions without arguments, and that SetJMC equals Forward2 of the new range count for each non-null range.

@@ -100,6 +100,35 @@
             return RootProperty.Count > MaxHistory;
         }
 
+        /// <summary>
+        /// Number of elements that will be saved for cellrange, after applying the cap. A null range
+        /// means the whole list. Asking for a range sorts the list.
+        /// </summary>
+        internal int TestSerializeB(TXlsCellRange cellrange)
+        {
+            if (cellrange == null) return TestSerializeB();
+            return Math.Min(CountInRange(cellrange), MaxHistory);
+        }
+
+        /// <summary>
+        /// True if cellrange has more elements than can be saved. A null range means the whole list.
+        /// Asking for a range sorts the list.
+        /// </summary>
+        internal bool ToOrdinal(TXlsCellRange cellrange)
+        {
+            if (cellrange == null) return ToOrdinal();
+            return CountInRange(cellrange) > MaxHistory;
+        }
+
+        // Elements that MakeArrayType selects for the range, before applying the cap.
+        private int CountInRange(TXlsCellRange cellrange)
+        {
+            int pbl = 0;
+            int ct = 0;
+            MakeArrayType( cellrange, ref pbl, ref ct);
+            return ct;
+        }
+
 
 
 
@@ -234,16 +263,9 @@
         }
         internal long SetJMC(TXlsCellRange cellrange)
         {
-
-            int pbl = 0;
-            int ct = 0;
-            MakeArrayType( cellrange, ref pbl, ref ct);
-
             // Clamped unconditionally, so the size matches the written data when the output is
             // truncated.
-            if (ct > MaxHistory) ct = MaxHistory;
-
-            return Forward2(ct);
+            return Forward2(Math.Min(CountInRange(cellrange), MaxHistory));
         }
 
 
